The filter popup reacts inconsistently when the player clears the last choice in a section. Source and favourite check the partner toggle instead, but status and rarity can be switched off entirely, which asks for no cards at all. Clicking the only selected cost does nothing.

Clearing the last checked toggle in any of these four sections should check all the others in that section. Clicking the only selected cost should reopen the full cost range. A filter that arrives with one of the four toggle sections empty should open with that section fully checked. Source and favourite clicks should behave as they do today.

The popup already holds the opinion that a section should not be left empty, but it applies it to only two of them. Init adds value listeners to toggleCollection, toggleDeck, toggleUnfavorite and toggleFavorite, and each of those ends in PreventEmptyToggle, which turns the partner on when both are off. The status toggles and the rarity toggles get no listener there, so nothing reacts when the last of them is cleared.

The consequence is easy to follow for status. Suppose only toggleNormal is checked and the player clears it. Under the present lines all three status toggles are then off, and a filter confirmed from that state asks for neither normal, wounded nor blessed cards. How CardFilter evaluates such flags still has to be checked, but the probable result is an empty list with no hint as to why. Four cleared rarity toggles lead to the same place.

PreventEmptyToggle cannot simply be called for these rows, because it takes exactly one selected toggle and one partner. What I need is a rule for rows of any length that collapses to today's behaviour for two. Checking every other toggle does that: in a pair, every other toggle is the partner. It also reads naturally in a longer row, since someone who clears the only checked rarity is saying they want anything but that one.

I consider two other rules. Turning the cleared toggle straight back on would make the click feel broken, and it would change what the source and favourite pairs do now. Bringing back whichever toggle was cleared most recently would also match the pairs, but it needs a history for each section and its outcome is hard to predict from what is on screen. Checking all the others depends only on the visible state.

Writing one named handler per toggle, as the present code does, would mean three more for status and a different arrangement for the rarity array. I prefer a small private class inside the popup that owns a row of toggles, listens to each of them and enforces the rule. Source, favourite, status and rarity each become one instance, and the four pair handlers together with PreventEmptyToggle have no further purpose.

With that in place the status example turns out differently. Clearing toggleNormal while it is the only one checked calls the section's handler with false, the section finds itself empty, and toggleWounded and toggleBlessed are switched on while toggleNormal stays off. Each of those two changes calls the handler again with true, which returns at once, so there is no loop. If toggleWounded is still on when toggleNormal is cleared, the section is not empty and nothing else moves.

Loading is the second way into an empty section. UpdateFromFilter copies the incoming flags straight onto the toggles, so a filter with both source flags off, or with a rarityFilter of four false values, opens with a blank row that no click has caused. Enforcing the rule only on clicks would leave that hole. No toggle has just been cleared in that case, so there is nothing to leave out, and the whole section is checked. The visible effect is that confirming such a filter untouched now returns the section fully on instead of fully off.

Loading and guarding must not interfere with each other. The states are assigned one at a time, so a row can be empty for a moment on its way to a perfectly good state. Say only toggleWounded is checked and the incoming filter wants only toggleBlessed. If the guard were active, clearing toggleWounded would check toggleNormal and toggleBlessed, and toggleNormal would stay on wrongly because its turn has already passed. Each section therefore ignores changes while it is loading and checks for emptiness once, at the end.

In the present Init the toggle listeners come after the values, which avoids this on a first call. It offers no protection if Init runs again on the same popup, where the earlier listeners are already attached. I do not know that this happens, but rows of three and four are sensitive to it in a way that pairs are not, so relying on call order seems fragile. Creating the sections once and letting them suspend themselves covers both cases. Assigning the toggles without notifying anyone would be another way, but it would also silence any other listener attached to them.

The order of states matters, because the section matches them to toggles by position. Source is collection then deck, and favourite is unfavourite then favourite. For status I put normal, wounded and blessed in that order, so the flags have to arrive as showConvoyCards, showEquipTool and showLeaderCards. The flag names do not resemble the toggle names, so this pairing has to be carried over exactly from the present assignments. Rarity passes its array directly and, as now, sets one toggle per entry.

The cost row has the same kind of dead end, in a different shape. When both sliders stand on one value and the player clicks that value, both distances in CostValueClicked are zero and the click falls into the tie branch. With min 3 and max 3, clicking 3 assigns 3 to a slider that already holds 3, so nothing moves, and the click still counts as a tie in the alternation between the two handles.

A contiguous range cannot express every cost except one, so copying the toggle rule literally is not possible here. Opening the range completely is the nearest equivalent, and it gives the player a quick way out of a single cost. The new branch handles the case where both distances are zero before the ordinary tie. With sliders that run from 0 to 8, clicking 3 at min 3 and max 3 gives 0 to 8. With min 2 and max 6, clicking 4 has distances of 2 and 2 and is still an ordinary tie. Setting the maximum first and then the minimum never crosses the handles, and the slider listeners refresh the hexes.

FollowerView holds a reference to this popup, so the public surface has to stay put. Init and CostValueClicked keep their signatures, and the serialized toggle and slider fields are untouched, which means the existing references in the scene should keep working without rewiring. The new class and its instances are private. The comments on Init and at the top of the file describe the old listener order and the two guarded pairs, so they have to be brought into line.

A test should pin down clearing the last toggle for a pair, for the status row and for the rarity row, and confirm that clearing one of two checked toggles changes nothing else. It should load a filter with each section empty and expect it fully checked, and load a second filter into a popup already in use, moving from wounded only to blessed only. For cost, it should click the single selected value and expect both sliders at their limits, then check that the next tie still moves the handle whose turn it was.

@@ -1,8 +1,10 @@
 /*
  * Overlay for editing a card filter and sort order. Init copies an incoming CardFilter and
- * CardSortType onto toggles and two cost sliders, and only then wires up the listeners. Two pairs
- * of toggles are kept from both being off. The min and max sliders are kept ordered, and a row of
- * hexes is coloured to show the selected cost range. On confirm a new CardFilter is built from the
+ * CardSortType onto toggles and two cost sliders. The source, favourite, status and rarity toggles
+ * are grouped into sections, and no section is left with every toggle off: clearing the last one
+ * checks all the others, and a section that arrives empty is checked completely. The min and max
+ * sliders are kept ordered, and a row of hexes is coloured to show the selected cost range; clicking
+ * the only selected cost opens the full range. On confirm a new CardFilter is built from the
  * controls and raised through onFilterConfirmed together with the chosen sort type, and the
  * overlay is closed.
  */
@@ -51,25 +53,33 @@
 		// Private members
 		private string textFilter;
 		/// <summary>
+		/// The sections that must keep at least one toggle on. They are created by the first Init
+		/// and hold the same toggles for as long as the popup lives.
+		/// </summary>
+		private ToggleSection sourceSection;
+		private ToggleSection favoriteSection;
+		private ToggleSection statusSection;
+		private ToggleSection raritySection;
+		/// <summary>
 		/// Alternates which slider a tie in CostValueClicked moves, so repeated clicks exactly
 		/// halfway between the handles move min and max in turn.
 		/// </summary>
 		private bool usedMinLast = false;
 
 		/// <summary>
-		/// The controls are set before the listeners are added, so loading the filter does not
-		/// trigger the range or toggle handlers. The cost display is refreshed explicitly inside
-		/// UpdateFromFilter instead.
+		/// The sections come first because UpdateFromFilter loads the toggles through them; they
+		/// ignore the changes that their own loading causes. The slider listeners are added after
+		/// the values are set, so loading the filter does not trigger the range handlers. The cost
+		/// display is refreshed explicitly inside UpdateFromFilter instead.
 		/// </summary>
 		public void Init (CardFilter filter, CardSortType sorting) {
+			CreateSections ();
+
 			UpdateFromFilter (filter);
 
 			UpdateFromSorting (sorting);
 
-		    toggleCollection.onValueChanged.AddListener(HandleCollectionConvoyChange);
-		    toggleDeck.onValueChanged.AddListener(HandleCollectionDeckChange);
-		    toggleUnfavorite.onValueChanged.AddListener(HandleFavoriteNormalChange);
-		    toggleFavorite.onValueChanged.AddListener(HandleFavoriteFavoriteChange);
+			// The toggle sections have added their own listeners in CreateSections.
 		    
 			momentumMin.onValueChanged.AddListener (HandleMinChange);
 			momentumMax.onValueChanged.AddListener (HandleMaxChange);
@@ -82,35 +92,19 @@
 		    base.OnCreate(screenParams);
 	    }
 
-	    private void HandleCollectionConvoyChange(bool isOn) {
-            PreventEmptyToggle(isOn, toggleCollection, toggleDeck);
-		}
-        
-        private void HandleCollectionDeckChange(bool isOn) {
-            PreventEmptyToggle(isOn, toggleDeck, toggleCollection);
-        }
-        
-        private void HandleFavoriteNormalChange(bool isOn) {
-            PreventEmptyToggle(isOn, toggleUnfavorite, toggleFavorite);
-        }
-
-        private void HandleFavoriteFavoriteChange(bool isOn) {
-            PreventEmptyToggle(isOn, toggleFavorite, toggleUnfavorite);
-        }
-
-        /// <summary>
-        /// Only a toggle being switched off is checked; if its partner is also off, the partner is
-        /// turned back on. Turning the partner on calls its own handler with true, which returns at
-        /// once.
-        /// </summary>
-        private void PreventEmptyToggle(bool isOn, Toggle selected, Toggle partner) {
-            if (isOn) return;
-            
-            if (!selected.isOn && !partner.isOn) {
-                selected.isOn = false;
-                partner.isOn = true;
-            }
-        }
+		/// <summary>
+		/// Runs once per popup: a further Init reuses the sections, so each toggle keeps a single
+		/// guard. The toggles of a section stand in the order in which UpdateFromFilter passes
+		/// their states.
+		/// </summary>
+		private void CreateSections () {
+			if (sourceSection != null) return;
+
+			sourceSection = new ToggleSection (toggleCollection, toggleDeck);
+			favoriteSection = new ToggleSection (toggleUnfavorite, toggleFavorite);
+			statusSection = new ToggleSection (toggleNormal, toggleWounded, toggleBlessed);
+			raritySection = new ToggleSection (rarityToggles);
+		}
 
 		/// <summary>
 		/// Pushing min back down to max fires this handler again with an equal value, which ends
@@ -133,7 +127,8 @@
 		/// <summary>
 		/// A click outside the range extends the nearer end, and a click inside moves the closer
 		/// handle. For example, with min 2 and max 6, clicking 3 sets min to 3, while clicking 4 is
-		/// a tie that moves min first and max on the next tie.
+		/// a tie that moves min first and max on the next tie. Clicking the only selected cost opens
+		/// the full range and does not count as a tie.
 		/// </summary>
 		public void CostValueClicked (int value) {
 			if (value < momentumMin.value) {
@@ -143,7 +138,10 @@
 			} else {
 				int distToMin = Mathf.Abs (value - Mathf.RoundToInt (momentumMin.value));
 				int distToMax = Mathf.Abs (value - Mathf.RoundToInt (momentumMax.value));
-				if (distToMin == distToMax) {
+				if (distToMin == 0 && distToMax == 0) {
+					// Both handles already stand on the clicked value, so neither could move.
+					ShowFullCostRange ();
+				} else if (distToMin == distToMax) {
 					if (!usedMinLast) {
 						momentumMin.value = value;
 					} else {
@@ -158,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both handles to their outer limits. The slider listeners refresh the cost display.
+		/// </summary>
+		private void ShowFullCostRange () {
+			momentumMax.value = momentumMax.maxValue;
+			momentumMin.value = momentumMin.minValue;
+		}
+
 		private void UpdateCostDisplay () {
 			costBand.gameObject.SetActive (momentumMin.value != momentumMax.value);
 			// The band stretches between the two handle anchors and is hidden when both sliders
@@ -191,22 +197,16 @@
 			textFilter = filter.filterText;
 
 			// Found Source
-			toggleCollection.isOn = filter.showUnknownCards;
-			toggleDeck.isOn = filter.showKnownCards;
+			sourceSection.Load (filter.showUnknownCards, filter.showKnownCards);
 
 			// Source
-			toggleUnfavorite.isOn = filter.showValuableTrash;
-			toggleFavorite.isOn = filter.showValaubleLuxury;
-
-			// Status
-			toggleWounded.isOn = filter.showEquipTool;
-			toggleBlessed.isOn = filter.showLeaderCards;
-			toggleNormal.isOn = filter.showConvoyCards;
+			favoriteSection.Load (filter.showValuableTrash, filter.showValaubleLuxury);
+
+			// Status - normal, wounded, blessed
+			statusSection.Load (filter.showConvoyCards, filter.showEquipTool, filter.showLeaderCards);
 
 			// Rarity
-			for (int i = 0; i < filter.rarityFilter.Length; i++) {
-				rarityToggles [i].isOn = filter.rarityFilter [i];
-			}
+			raritySection.Load (filter.rarityFilter);
 
 			// Cost
 			float min = momentumMin.minValue;
@@ -291,5 +291,73 @@
 
 			return CardSortType.ByCost;
 		}
+
+		/// <summary>
+		/// A row of toggles that is never left with all of them off, since such a row would ask for
+		/// no cards at all.
+		/// </summary>
+		private class ToggleSection {
+			private readonly Toggle[] toggles;
+			/// <summary>
+			/// Set while Load assigns the states one by one, when the row may be empty for a moment
+			/// on its way to a valid state.
+			/// </summary>
+			private bool isLoading = false;
+
+			public ToggleSection (params Toggle[] toggles) {
+				this.toggles = toggles;
+
+				for (int i = 0; i < toggles.Length; i++) {
+					// Declared inside the loop so that each listener keeps its own toggle.
+					Toggle toggle = toggles [i];
+					toggle.onValueChanged.AddListener (isOn => HandleToggleChange (toggle, isOn));
+				}
+			}
+
+			/// <summary>
+			/// Sets the toggles to the given states, in order. If the row is empty afterwards,
+			/// every toggle is checked, because no single one was cleared by the player.
+			/// </summary>
+			public void Load (params bool[] states) {
+				isLoading = true;
+				for (int i = 0; i < states.Length; i++) {
+					toggles [i].isOn = states [i];
+				}
+				isLoading = false;
+
+				if (IsEmpty ()) {
+					CheckAllExcept (null);
+				}
+			}
+
+			/// <summary>
+			/// Only a toggle being switched off can empty the row. If it was the last one, all the
+			/// others are checked; each of them calls this handler with true, which returns at once.
+			/// </summary>
+			private void HandleToggleChange (Toggle changed, bool isOn) {
+				if (isOn || isLoading) return;
+
+				if (IsEmpty ()) {
+					CheckAllExcept (changed);
+				}
+			}
+
+			private bool IsEmpty () {
+				for (int i = 0; i < toggles.Length; i++) {
+					if (toggles [i].isOn) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private void CheckAllExcept (Toggle excluded) {
+				for (int i = 0; i < toggles.Length; i++) {
+					if (toggles [i] != excluded) {
+						toggles [i].isOn = true;
+					}
+				}
+			}
+		}
 	}
 }
